A battle log row can only be filled correctly once. Giving an existing row a second log leaves traces of the first: the old opponent's unit tiles stay in the strip, the stats button opens the menu more than once per press, and an old result icon or guild flag can remain when the new entry has none. Its place in the list, which sets its background colour, cannot be changed either. We want a row already on screen to be switchable to another log and position, showing only that battle. Newly created rows must look and behave as they do today.

`Setup` is public and takes a `PvpDB.BattleLog`, which reads like an invitation to call it again when the list changes. In practice it assumes a freshly created row. Some of what it does is a plain overwrite, but several steps add to the row or only touch it under a condition, and those are the ones that go wrong the second time.

The unit strip is the most obvious case. Every unit in the log produces a `listItem_UnitPvp` tile parented under `unitsParent`, and nothing keeps track of those tiles or takes earlier ones away. A second log therefore puts its tiles next to the ones from the first, and the row shows two teams as if they were one.

The stats button has the same problem in a less visible form. Each `Setup` calls `AddListener` with `OpenBattleStats`, and Unity events keep every registration, even identical ones. After two fills one press plays the button sound twice and asks for the stats menu twice.

The result icons and the guild flag fail through omission. Status 1 and status 0 set all four icons, but any other status leaves them as they were. A negative `enemyGuildFlag` likewise leaves the guild icon with whatever sprite it had. On a new row that means the prefab's own look, which is harmless. On a row that has already shown a battle it means the previous opponent's result or flag.

Take a row that first shows a log with status 1, guild flag 3 and five units, and then gets a log with a status of 2, flag -1 and four units. Under the present lines the strip holds nine tiles, the attack-win icon is still on, the sprite for flag 3 is still displayed, and one press runs `OpenBattleStats` twice. With the new lines the strip shows four tiles, all four result icons are off, the guild icon is hidden and one press runs the handler once.

A simpler pair shows that ordinary entries work too. Going from status 1 to status 0 already swaps the icons correctly today, and it still does, since `ShowResultIcon` turns on the icon it is given and turns off the other three. What changes for that pair is the strip and the button, which no longer accumulate anything.

The entry point is a new `ShowLog`, which takes a log and an index, stores the index and runs `Setup`. The index has to go in first because the row colour depends on it, and `index` is private, so a caller has no other way to move a row from an even to an odd position. I keep the cleanup inside `Setup` and its helpers and leave `ShowLog` thin, so calling `Setup` directly a second time is safe as well. `Instantiate` keeps its signature, and the menu that creates one row per battle with its loop index needs no change.

The alternative is to destroy the row and instantiate another, which is all a caller can do now. That works, but it throws away the whole row object to change its contents, and it makes the caller restore the row's place among its siblings. Since nearly everything the row shows can simply be rewritten, clearing the few leftovers is the smaller job.

For the tiles I keep a list of the ones the row has created and clear only those. Emptying every child of `unitsParent` would be shorter, but it would also delete anything the prefab places there itself. `Destroy` takes effect at the end of the frame, so each old tile is deactivated first; otherwise old and new tiles would share the layout for a frame. Each tile goes into the list right after it is created, so a failure later in the loop does not leave an untracked one behind.

Tile height needs some care. It comes from the row's own rect, and a row that has been on screen may have been resized by its parent's layout. Reading it afresh would make the second set of tiles follow that size, and possibly not match the first set. I read it on the first fill and keep it, so later tiles get the same preferred height as the original ones. The first fill reads the same value as today.

For icons and flag, the rule is that the row hides only what an earlier log put there. `resultIconShown` and `guildFlagShown` record that, so a first log with an unknown status or a negative flag still leaves the prefab's look alone. Hiding the guild icon is a compromise, because the row does not remember the sprite it started with: a switched row without a flag shows no guild icon, while a new one shows the prefab's sprite. I prefer that to displaying another guild's flag. It still has to be checked that the guild icon's object does not also carry the guild name text, as hiding it would hide both.

For the listener, I remove `OpenBattleStats` before adding it. `RemoveListener` matches on target and method, so a fresh `UnityAction` finds the earlier registration, and on the first fill it finds nothing and does no harm. This is narrower than `RemoveAllListeners`, which would also drop runtime handlers that other code may have attached to the button.

One further point only matters once rows can change. `OpenBattleStats` passes a delegate that reads `this.log` when the menu runs it. If `OpenMenu` defers that call, which it probably can while the menu loads, a row switched in the meantime would hand over the wrong battle. Copying the log into a local before opening the menu ties the stats to the battle that was pressed. When nothing switches in between, the menu receives the same log as before.

A test should fill a row, switch it to a log with a different unit count, wait a frame because of the deferred destroy, and compare the tile count with the second log alone. It should also switch from status 1 to an unknown status and from flag 3 to -1 and back to a valid flag, checking that the icon returns. Invoking the stats button's click event after a switch should open the stats once, with the second log. Finally, a first fill with an unknown status and a negative flag should leave the prefab's icons untouched, since that is the behaviour new rows must keep.

@@ -4,8 +4,11 @@
  * Instantiate sets the menu and index before calling Setup, since Setup reads the index to pick
  * the alternating row color. The stats button opens the battle stats menu for the stored log, and
  * the profile button opens the opponent's profile.
+ * ShowLog switches an existing row to another log and index. Setup clears what an earlier log left
+ * behind, so a row can be filled any number of times.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DB;
 using I2.Loc;
@@ -72,6 +75,18 @@
 
 	private PvpDB.BattleLog log;
 
+	// Tiles created for the current log; anything else under unitsParent belongs to the prefab.
+	private readonly List<listItem_UnitPvp> unitTiles = new List<listItem_UnitPvp>();
+
+	// Row height found on the first Setup, kept so that every log gets tiles of the same size.
+	private float? unitTileHeight;
+
+	// True once a log has set the result icons; until then they are in their prefab state.
+	private bool resultIconShown;
+
+	// True once a log has put a guild flag on the guild icon.
+	private bool guildFlagShown;
+
 	public static listItem_PvpBattleLog Instantiate(PvpDB.BattleLog log, menu_PvpBattleLogs battleLogsMenu, int index = 0)
 	{
 		listItem_PvpBattleLog listItem_PvpBattleLog = UnityEngine.Object.Instantiate<listItem_PvpBattleLog>(Resources.Load<listItem_PvpBattleLog>(ResourcePaths.LISTITEM_PVPBATTLELOG_RESOURCES_PATH));
@@ -81,6 +96,17 @@
 		return listItem_PvpBattleLog;
 	}
 
+	/// <summary>
+	/// Switches this row to another log at the given position in the list. Nothing of the log shown
+	/// before remains, and the background color follows the new index.
+	/// </summary>
+	public void ShowLog(PvpDB.BattleLog log, int index)
+	{
+		// Setup reads the index to pick the row color, so it has to be set first.
+		this.index = index;
+		this.Setup(log);
+	}
+
 	public void Setup(PvpDB.BattleLog log)
 	{
 		this.log = log;
@@ -102,21 +128,19 @@
 			TimeStringConverter.SecToString((int)DBTimeHelper.GetCurrentDBTimestamp() - log.endTime, TimeStringConverter.timeFormat.dayHourMinSec_Letters)
 		});
 		this.timeSinceText.color = ((log.player.trophyChange >= 0) ? this.positiveTrophyColor : this.negativeTrophyColor);
-		// Status 1 shows the attack-win icon and 0 the attack-loss icon; other statuses leave all
-		// four icons as they were.
+		// Status 1 shows the attack-win icon and 0 the attack-loss icon. Other statuses hide the
+		// icon of an earlier log, and leave the prefab state alone if there was none.
 		if (log.status == 1)
 		{
-			this.attackWinIcon.gameObject.SetActive(true);
-			this.attackLossIcon.gameObject.SetActive(false);
-			this.defenceWinIcon.gameObject.SetActive(false);
-			this.defenceLoseIcon.gameObject.SetActive(false);
+			this.ShowResultIcon(this.attackWinIcon);
 		}
 		else if (log.status == 0)
 		{
-			this.attackWinIcon.gameObject.SetActive(false);
-			this.attackLossIcon.gameObject.SetActive(true);
-			this.defenceWinIcon.gameObject.SetActive(false);
-			this.defenceLoseIcon.gameObject.SetActive(false);
+			this.ShowResultIcon(this.attackLossIcon);
+		}
+		else if (this.resultIconShown)
+		{
+			this.ShowResultIcon(null);
 		}
 		string text = string.Empty;
 		// Only positive changes get a plus sign; negatives carry their own minus, so 12 shows +12,
@@ -127,8 +151,14 @@
 		}
 		this.trophyChange.text = string.Format("{0}{1}", text, log.player.trophyChange);
 		this.trophyChange.color = ((log.player.trophyChange >= 0) ? this.positiveTrophyColor : this.negativeTrophyColor);
-		// The row's own height is reused as the preferred height of each unit tile.
-		float height = base.GetComponent<RectTransform>().rect.height;
+		this.ClearUnitTiles();
+		// The row's own height is reused as the preferred height of each unit tile. It is read only
+		// once, since the layout may have resized the row by the time another log is shown.
+		if (!this.unitTileHeight.HasValue)
+		{
+			this.unitTileHeight = base.GetComponent<RectTransform>().rect.height;
+		}
+		float height = this.unitTileHeight.Value;
 		if (log.opponent.units != null)
 		{
 			// Each unit is rebuilt as a character from class, level-derived experience and rank; a
@@ -150,6 +180,7 @@
 					}
 				}
 				listItem_UnitPvp listItem_UnitPvp = listItem_UnitPvp.Instantiate(character, current.power);
+				this.unitTiles.Add(listItem_UnitPvp);
 				listItem_UnitPvp.SetPreferredHeight(height);
 				listItem_UnitPvp.GetComponent<RectTransform>().SetParent(this.unitsParent.transform, false);
 				listItem_UnitPvp.transform.localScale = Vector3.one * 0.9f;
@@ -196,23 +227,66 @@
 				this.opponentGuildName.text = LocUtil.Localize("TXT_SCRIPTS_Generic_NoGuild");
 			}
 		}
-		// Negative flags are skipped and the icon keeps whatever sprite it had.
-		if (this.log.opponent.enemyGuildFlag >= 0 && this.m_GuildIcon != null)
-		{
-			this.m_GuildIcon.SetSprite(VillageManager.Instance.GetGuildFlag(this.log.opponent.enemyGuildFlag), false);
-		}
+		// A negative flag means there is none to show. The icon then keeps its prefab sprite, or is
+		// hidden if an earlier log has already replaced that sprite with another guild's flag.
+		if (this.m_GuildIcon != null)
+		{
+			if (this.log.opponent.enemyGuildFlag >= 0)
+			{
+				this.m_GuildIcon.SetSprite(VillageManager.Instance.GetGuildFlag(this.log.opponent.enemyGuildFlag), false);
+				if (this.guildFlagShown)
+				{
+					this.m_GuildIcon.gameObject.SetActive(true);
+				}
+				this.guildFlagShown = true;
+			}
+			else if (this.guildFlagShown)
+			{
+				this.m_GuildIcon.gameObject.SetActive(false);
+			}
+		}
+		// Removing first keeps a single registration however often the row is filled.
+		this.statsButton.onClick.RemoveListener(new UnityAction(this.OpenBattleStats));
 		this.statsButton.onClick.AddListener(new UnityAction(this.OpenBattleStats));
 	}
 
 	/// <summary>
+	/// Shows the given result icon and hides the other three; null hides all four.
+	/// </summary>
+	private void ShowResultIcon(TooltipButton shownIcon)
+	{
+		this.attackWinIcon.gameObject.SetActive(this.attackWinIcon == shownIcon);
+		this.attackLossIcon.gameObject.SetActive(this.attackLossIcon == shownIcon);
+		this.defenceWinIcon.gameObject.SetActive(this.defenceWinIcon == shownIcon);
+		this.defenceLoseIcon.gameObject.SetActive(this.defenceLoseIcon == shownIcon);
+		this.resultIconShown = true;
+	}
+
+	/// <summary>
+	/// Removes the unit tiles created for the previous log.
+	/// </summary>
+	private void ClearUnitTiles()
+	{
+		foreach (listItem_UnitPvp tile in this.unitTiles)
+		{
+			// Destroy waits for the end of the frame; an inactive tile leaves the layout at once.
+			tile.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(tile.gameObject);
+		}
+		this.unitTiles.Clear();
+	}
+
+	/// <summary>
 	/// Plays the generic button sound before opening the stats menu with this row's log.
 	/// </summary>
 	public void OpenBattleStats()
 	{
 		Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+		// The row may be switched to another log before the menu is ready, so the pressed one is kept.
+		PvpDB.BattleLog pressedLog = this.log;
 		VillageManager.Instance.OpenMenu<menu_PvpBattleStats>(VillageManager.MenuType.Menu_PvpBattleStats, delegate(menu_PvpBattleStats menu)
 		{
-			menu.Setup(this.log);
+			menu.Setup(pressedLog);
 		});
 	}
 
